Of the four civil-contract tables, only the bill table (UCPRach) can be enumerated as typed rows, and only its row class has typed columns. The person and contract header, the contract terms and the settlements can only be read through string indexers and hand-written casts. Those casts crash on the first DBNull text column and silently accept a misspelt column name. Give these three tables the same typed treatment as the bill. Each should be enumerable as its own row class, with its columns readable as properties of the right type. Null handling should be documented, and nothing existing should change.

Four table classes in this partial class describe the civil-contract printouts. Only UCPRachDataTable implements IEnumerable<UCPRachRow>, through an iterator that casts each DataRow from Rows. Only UCPRachRow exposes anything typed: a get/set data property, a read-only rwyplata, a write-only rwyplata_slownie and IsdataNull. UCP_naglowekRow, UCP_daneRow and UCP_rozliczenieRow have nothing but their internal constructor. Their tables have nothing beyond the column list in the constructor.

The gap is easy to see in the constructors. UCP_dane has fifteen columns of six different types: long, string, DateTime, bool, short and decimal. UCP_rozliczenie has a long key, three strings and twelve decimals. All of these are declared with exact types, yet a reader has to repeat each type at every use as a cast on row["..."]. A wrong cast, for example (int) on the long pracownik_id or (double) on a decimal amount, compiles and only fails when the printout runs. A typo in a column name also compiles and only fails at run time with an ArgumentException. Text columns such as nip, dowod, opis or uwagi can come back as DBNull from the stored procedures. A plain (string) cast on those throws InvalidCastException, while the printouts usually just want an empty field.

The program already iterates result.UCPRach as ds_umowy.UCPRachRow. It also merges the header result into result.UCP_naglowek the same way it merges the bill. So the header table is filled and read by the same code path that already benefits from the typed bill. The other tables are the natural next readers.

I could give each table a one-line enumerator over Rows.Cast<T>(), the way the contract tables in the other part of this partial class do. I prefer to copy the iterator that UCPRachDataTable already uses, for two reasons. First, it needs no System.Linq import in this part. Second, its documented behaviour (lazy, casting one row at a time, failing only when a foreign row is reached) then holds for all four tables in this part alike. The non-generic IEnumerable.GetEnumerator forwards to the typed one in each table, exactly as UCPRach does. Both kinds of enumeration therefore see the same rows in the same order.

For the row properties, the existing UCPRachRow sets the convention. Value-type columns unbox directly and throw InvalidCastException on DBNull, with an Is...Null method for the columns where DBNull is expected. I keep that for the keys, the ids, the bool, the short and the decimals. Turning decimals into decimal? or substituting 0 would make these rows behave differently from rwyplata on the bill. It would also hide a missing amount on a printed settlement, which is worse than an exception. The text columns are different. No caller gains anything from an exception there, so the string properties return null when the column holds DBNull. That is the "nullable-aware" part the task asks for, and I say so in the summaries.

The date columns get Is...Null methods. That covers data on the header, and data, umowa_od and umowa_do on the terms. An open-ended contract is the obvious case of umowa_do being empty, and the header date mirrors the bill's IsdataNull. I add Ispracownik_idNull as well, because the header comes from two procedures and the person id is the one non-key id there that a join may leave empty. I do not invent checks for every column. Keys like umowa_id and umowa_roz_id are expected to be filled, and the documented rule (unbox directly, check first where DBNull is plausible) covers the rest.

All new properties are read-only. The printouts only read these three tables. The one write the program does today is on the bill's rwyplata_slownie, which already has its setter. Adding setters would widen the surface without a user, and would make these rows look editable when their content comes straight from the procedures.

None of the new member names collide with DataRow's own members. The columns are called data, symbol, umowa, pesel, netto, podatek and so on, and none of them shadows Table, RowState, ItemArray, IsNull or the indexer. The same property name data on three different row classes is fine because each is a separate class. IsdataNull is likewise declared per class.

Compatibility holds for everything the program does today. The public accessors UCP_naglowek, UCP_dane, UCP_rozliczenie and UCPRach keep their names and types. Merge on these tables is inherited and untouched. The row classes keep their internal constructors. UCPRachDataTable and UCPRachRow are not touched at all, so the two foreach loops over result.UCPRach and the assignments to rwyplata_slownie behave exactly as before. Adding an interface to a table class only adds capability.

The cast in each iterator relies on the tables producing rows of their own row class when they are filled. The bill's foreach already depends on that for UCPRachRow. So TypedTable<T> probably creates T for every row, including the rows Merge adds, and the same should hold for the other three tables. A test should confirm it for at least one of them.

The file header comment currently says UCPRach alone implements IEnumerable<UCPRachRow>, and that "its rows" have the three members. Only the first becomes false once all four tables enumerate. I rewrite that passage so that it states that every table enumerates its own row class and that the three other row classes expose read-only typed columns. It keeps the description of the bill row's members unchanged.

Take a settlement row merged with wyplata 1234.50 and nip on the header as DBNull. Today a printout has to write (decimal)row["wyplata"] to get 1234.50, and (string)header["nip"] throws InvalidCastException. With the new lines, foreach over result.UCP_rozliczenie yields UCP_rozliczenieRow values whose wyplata is 1234.50m, and the header row's nip returns null. Now take terms with umowa_do as DBNull. The umowa_do getter still throws, as the bill's data getter does, but Isumowa_doNull() returns true first, so the printout can print an empty end date.

Tests should pin down several things. Each of the three tables enumerates its rows, in Rows order, as the right class, both generically and through the non-generic interface. Each property returns the column's value with its declared type. Every string property returns null on DBNull. The Is...Null methods return true exactly when the matching getter would throw. After a Merge with MissingSchemaAction.Ignore from a table carrying an extra column, the typed rows still read correctly. A regression test that iterates UCPRach and sets rwyplata_slownie should show the bill is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Declares the ds_umowy tables for the civil-contract printouts: the person and contract header,
  * the contract terms, its settlements and the bill of one settlement. umowa_id is a column shared
- * by UCP_naglowek and UCP_dane, and umowa_roz_id is shared by UCP_rozliczenie and UCPRach. UCPRach
- * alone implements IEnumerable<UCPRachRow>. Its rows expose a nullable-aware data property, a
- * read-only rwyplata and a write-only rwyplata_slownie.
+ * by UCP_naglowek and UCP_dane, and umowa_roz_id is shared by UCP_rozliczenie and UCPRach. Every
+ * table implements IEnumerable of its own row class. The rows of UCP_naglowek, UCP_dane and
+ * UCP_rozliczenie expose their columns as read-only typed properties, with text columns returning
+ * null for DBNull. UCPRach rows expose a nullable-aware data property, a read-only rwyplata and a
+ * write-only rwyplata_slownie.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,7 +25,7 @@
         public UCPRachDataTable UCPRach { get { return (UCPRachDataTable)Tables["UCPRach"]; } }
 
         /// <summary>The person and the contract (rPrcUmowaUCP / rPrcUmowaUCPRach, first result).</summary>
-        public class UCP_naglowekDataTable : TypedTable<UCP_naglowekRow>
+        public class UCP_naglowekDataTable : TypedTable<UCP_naglowekRow>, IEnumerable<UCP_naglowekRow>
         {
             public UCP_naglowekDataTable() : base("UCP_naglowek")
             {
@@ -37,15 +39,39 @@
                 Columns.Add("umowa", typeof(string));
                 Columns.Add("data", typeof(System.DateTime));
             }
+
+            /// <summary>Iterates and casts the rows one at a time, like the UCPRach iterator.</summary>
+            public IEnumerator<UCP_naglowekRow> GetEnumerator()
+            {
+                foreach (DataRow r in Rows)
+                    yield return (UCP_naglowekRow)r;
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
         }
 
         public class UCP_naglowekRow : DataRow
         {
             internal UCP_naglowekRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// Value columns unbox directly and throw InvalidCastException on DBNull; check
+            /// Ispracownik_idNull or IsdataNull first. Text columns return null for DBNull.
+            /// </summary>
+            public long umowa_id { get { return (long)this["umowa_id"]; } }
+            public long pracownik_id { get { return (long)this["pracownik_id"]; } }
+            public string pracownik { get { return IsNull("pracownik") ? null : (string)this["pracownik"]; } }
+            public string pesel { get { return IsNull("pesel") ? null : (string)this["pesel"]; } }
+            public string nip { get { return IsNull("nip") ? null : (string)this["nip"]; } }
+            public string dowod { get { return IsNull("dowod") ? null : (string)this["dowod"]; } }
+            public string symbol { get { return IsNull("symbol") ? null : (string)this["symbol"]; } }
+            public string umowa { get { return IsNull("umowa") ? null : (string)this["umowa"]; } }
+            public System.DateTime data { get { return (System.DateTime)this["data"]; } }
+            public bool Ispracownik_idNull() { return IsNull("pracownik_id"); }
+            public bool IsdataNull() { return IsNull("data"); }
         }
 
         /// <summary>The contract's terms (rPrcUmowaUCP, second result).</summary>
-        public class UCP_daneDataTable : TypedTable<UCP_daneRow>
+        public class UCP_daneDataTable : TypedTable<UCP_daneRow>, IEnumerable<UCP_daneRow>
         {
             /// <summary>
             /// Apart from the keys, umowa_typ_id is the only id column and czy_ubspol the only
@@ -69,15 +95,46 @@
                 Columns.Add("opis", typeof(string));
                 Columns.Add("uwagi", typeof(string));
             }
+
+            /// <summary>Iterates and casts the rows one at a time, like the UCPRach iterator.</summary>
+            public IEnumerator<UCP_daneRow> GetEnumerator()
+            {
+                foreach (DataRow r in Rows)
+                    yield return (UCP_daneRow)r;
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
         }
 
         public class UCP_daneRow : DataRow
         {
             internal UCP_daneRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// Value columns unbox directly and throw InvalidCastException on DBNull; the dates have
+            /// IsdataNull, Isumowa_odNull and Isumowa_doNull. Text columns return null for DBNull.
+            /// </summary>
+            public long umowa_id { get { return (long)this["umowa_id"]; } }
+            public string symbol { get { return IsNull("symbol") ? null : (string)this["symbol"]; } }
+            public long umowa_typ_id { get { return (long)this["umowa_typ_id"]; } }
+            public string umowa { get { return IsNull("umowa") ? null : (string)this["umowa"]; } }
+            public System.DateTime data { get { return (System.DateTime)this["data"]; } }
+            public System.DateTime umowa_od { get { return (System.DateTime)this["umowa_od"]; } }
+            public System.DateTime umowa_do { get { return (System.DateTime)this["umowa_do"]; } }
+            public string podpisal { get { return IsNull("podpisal") ? null : (string)this["podpisal"]; } }
+            public bool czy_ubspol { get { return (bool)this["czy_ubspol"]; } }
+            public short platnosc_dni { get { return (short)this["platnosc_dni"]; } }
+            public decimal stawka { get { return (decimal)this["stawka"]; } }
+            public decimal liczba { get { return (decimal)this["liczba"]; } }
+            public decimal kwota { get { return (decimal)this["kwota"]; } }
+            public string opis { get { return IsNull("opis") ? null : (string)this["opis"]; } }
+            public string uwagi { get { return IsNull("uwagi") ? null : (string)this["uwagi"]; } }
+            public bool IsdataNull() { return IsNull("data"); }
+            public bool Isumowa_odNull() { return IsNull("umowa_od"); }
+            public bool Isumowa_doNull() { return IsNull("umowa_do"); }
         }
 
         /// <summary>The contract's settlements with their amounts (rPrcUmowaUCP, third result).</summary>
-        public class UCP_rozliczenieDataTable : TypedTable<UCP_rozliczenieRow>
+        public class UCP_rozliczenieDataTable : TypedTable<UCP_rozliczenieRow>, IEnumerable<UCP_rozliczenieRow>
         {
             /// <summary>
             /// ilgodzin and the eleven amounts from brutto to wyplata are all decimal, and the
@@ -102,11 +159,40 @@
                 Columns.Add("egzekucje", typeof(decimal));
                 Columns.Add("wyplata", typeof(decimal));
             }
+
+            /// <summary>Iterates and casts the rows one at a time, like the UCPRach iterator.</summary>
+            public IEnumerator<UCP_rozliczenieRow> GetEnumerator()
+            {
+                foreach (DataRow r in Rows)
+                    yield return (UCP_rozliczenieRow)r;
+            }
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
         }
 
         public class UCP_rozliczenieRow : DataRow
         {
             internal UCP_rozliczenieRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The key and the amounts unbox directly like rwyplata on the bill, so they must hold
+            /// values when read. Text columns return null for DBNull.
+            /// </summary>
+            public long umowa_roz_id { get { return (long)this["umowa_roz_id"]; } }
+            public string rachunek { get { return IsNull("rachunek") ? null : (string)this["rachunek"]; } }
+            public string okres { get { return IsNull("okres") ? null : (string)this["okres"]; } }
+            public string okres_wyp { get { return IsNull("okres_wyp") ? null : (string)this["okres_wyp"]; } }
+            public decimal ilgodzin { get { return (decimal)this["ilgodzin"]; } }
+            public decimal brutto { get { return (decimal)this["brutto"]; } }
+            public decimal podeme { get { return (decimal)this["podeme"]; } }
+            public decimal podren { get { return (decimal)this["podren"]; } }
+            public decimal podcho { get { return (decimal)this["podcho"]; } }
+            public decimal podzdr { get { return (decimal)this["podzdr"]; } }
+            public decimal koszty { get { return (decimal)this["koszty"]; } }
+            public decimal podstawa { get { return (decimal)this["podstawa"]; } }
+            public decimal podatek { get { return (decimal)this["podatek"]; } }
+            public decimal netto { get { return (decimal)this["netto"]; } }
+            public decimal egzekucje { get { return (decimal)this["egzekucje"]; } }
+            public decimal wyplata { get { return (decimal)this["wyplata"]; } }
         }
 
         /// <summary>The bill of one settlement (rPrcUmowaUCPRach, second result).</summary>
